The star rocket always ends in a single explosion at the point where it stops, so the skill can only spawn fragments at one spot. Designers want the rocket to be able to follow its main explosion with a short series of delayed bursts around it, spread like the points of a star. The count, spacing and timing should be set per rocket in the inspector. Each burst should reach the skill the same way the main explosion does. A rocket with no bursts configured must behave exactly as it does today. Each flight must also explode only once, and a pooled rocket fired again must not be shut down or hit by leftovers from its previous flight.

Today `Explose` does all of its work in one pass. It turns off the script, the impacter and the soft body, and hides `visual`. It moves the detached `fxExplose` to the rocket's position and plays it. It calls `onExploseAtPos` once with that position and plays the impact sound. Then it schedules `DisableObject` one second later with `Invoke`. `OnImpact`, `OnBroke` and `OnTimeLifeOver` all go through it, so there is exactly one place to extend. The skill probably subscribes to `onExploseAtPos` after fetching the rocket with `GetComponent<Projectile.StarRocketProjectile>()`, and spawns fragments at whatever point it receives. Reporting more points through that same delegate therefore gives the skill more fragment origins without any change on its side.

The gap is that nothing in the rocket can produce more than that single point. I considered letting the skill compute the extra points itself. But the layout, spacing and timing of the bursts belong to the rocket prefab, next to its fx and sounds, so the tuning should live there too. I also considered firing extra `onExploseAtPos` calls all at once. That loses the staggered look and lands every fragment in the same frame. A coroutine that waits between points keeps the delegate's contract, a `Vector3` per explosion, and adds time as a dimension.

The settings are four serialized fields under a "Star Burst" header. `burstCount` defaults to 0, `burstRadius` to 1.5, `burstInterval` to 0.1 and `burstStartAngle` to 90. With the count at 0 the new code starts no coroutine and schedules `DisableObject` after `1f + 0 * interval`, which is exactly `1f`. Existing prefabs therefore behave exactly as they do now. I clamp the count with `Mathf.Max(0, ...)` and the interval with `Mathf.Max(0f, ...)`, so a negative value typed in the inspector cannot produce a negative delay or a loop that never runs. Positions come from rotating `Vector3.right` by `burstStartAngle + step * i` around Z and scaling by `burstRadius`, with `step` equal to `360f / bursts`. That spreads the points evenly on a circle around the main explosion point. A start angle of 90 puts the first point straight up.

Here are two concrete cases. With `burstCount` 0, a rocket reaching its lifetime end at (4, 2, 0) calls `onExploseAtPos` once with (4, 2, 0) and disables itself after 1 s, the same as now. With `burstCount` 5, radius 1.5, interval 0.1 and start angle 90, the main call at (0, 0, 0) is followed by five more. At 0.1 s the point is (0, 1.5). At 0.2 s it is about (-1.427, 0.464), and at 0.3 s about (-0.882, -1.214). At 0.4 s it is about (0.882, -1.214), and at 0.5 s about (1.427, 0.464). `DisableObject` then runs at 1.5 s, one second after the last burst, as the updated `Explose` summary says.

The bursts must not outlive the object. The coroutine starts on this component after `this.enabled = false`. A coroutine keeps running while its behaviour is disabled, as long as the GameObject stays active, so it still fires. The disable delay grows by `bursts * interval` so the object stays active until the last burst has been reported. If the object is deactivated early anyway, Unity stops the coroutine with it. At worst that leaves a stale handle in `burstRoutine`, and calling `StopCoroutine` on it later is harmless.

Pooling is the second concern. The existing comment in `Launch` already says this rocket is reused, and `Launch` re-enables what `Explose` turned off. It does not cancel the pending `DisableObject`. If a rocket is relaunched inside that window, the old timer would switch off the new flight. With bursts, the window gets longer and the old coroutine would keep reporting points from the previous explosion into the new flight. So `Launch` now calls `CancelInvoke(nameof(DisableObject))` and stops `burstRoutine` before doing anything else, then resets the explosion flag. This goes before `base.Launch`, next to the existing re-enable comment, which I reword slightly to cover the new reset.

That flag is `hasExploded`. The three callbacks all lead into `Explose`, and the base class probably reaches them from collision and timer code. Turning the script off probably stops the timer path, but a hit and a break arriving in the same physics step could still both land. A second `Explose` would report the position again, start a second star and schedule a second `DisableObject`. A guard at the top of `Explose` makes each flight explode once. That is the only change visible to a handler when bursts are off: a duplicate call in such an overlap no longer happens. Resetting the flag in `Launch` keeps every new flight able to explode.

Each burst replays `sfxImpact` through `SoundManager.PlaySound`, the same call `PlaySfxImpact` already makes. Replaying one `AudioSource` probably restarts it rather than layering sounds, which suits a quick rhythmic series. I do not replay `fxExplose` per burst. Calling `Play` again would cut the main effect short, and the fragments the skill spawns at each point already give the visual. The file header describes a single explosion and the `onExploseAtPos` summary does not say how often the delegate is called, so I update them to say the delegate is called once for the main explosion and then once per burst. A new `System.Collections` import covers the `IEnumerator` return type of the coroutine.

A test should pin down the following. With `burstCount` 0, exactly one position is reported and the object deactivates after one second. With five bursts at the values above, six positions are reported, in order, at the coordinates listed, spaced `burstInterval` apart. Calling `OnImpact` and then `OnBroke` in the same frame reports only one main explosion. Relaunching a rocket half a second after it exploded with bursts configured leaves it active past the old timer, and it receives no stale burst positions. A zero interval should still report every burst, one per frame, and a zero radius should report them all at the centre.

@@ -1,9 +1,11 @@
 /*
  * Runs a rocket that explodes the same way whether it hits something, breaks or outlives its
  * lifetime. It reports each explosion point through onExploseAtPos so the skill can spawn
- * fragments there.
+ * fragments there. When burstCount is above zero, the main explosion is followed by that many
+ * delayed bursts laid out as the points of a star around it, each reported the same way.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay.Projectile
@@ -16,8 +18,22 @@
         [SerializeField] private AudioSource sfxFire;
         [SerializeField] private AudioSource sfxImpact;
 
+        [Header("Star Burst")]
+        [Tooltip("Number of delayed bursts after the main explosion. 0 keeps a single explosion.")]
+        [SerializeField] private int burstCount = 0;
+        [Tooltip("Distance of each burst from the main explosion point.")]
+        [SerializeField] private float burstRadius = 1.5f;
+        [Tooltip("Delay before the first burst and between two bursts, in seconds.")]
+        [SerializeField] private float burstInterval = 0.1f;
+        [Tooltip("Angle in degrees of the first burst, counted from the right.")]
+        [SerializeField] private float burstStartAngle = 90f;
+
+        private bool hasExploded;
+        private Coroutine burstRoutine;
+
         /// <summary>
-        /// Starts as an empty handler, so Explose can call it even with no subscriber.
+        /// Starts as an empty handler, so Explose can call it even with no subscriber. Called once
+        /// for the main explosion, then once per star burst.
         /// </summary>
         public Action<Vector3> onExploseAtPos = (a) => { };
 
@@ -38,11 +54,18 @@
         }
 
         /// <summary>
-        /// Turning off the script and impacter and disabling the soft body stop further hits. The
-        /// object itself stays active for 1 s so the effect and sound can finish.
+        /// Runs at most once per flight. Turning off the script and impacter and disabling the soft
+        /// body stop further hits. The object itself stays active for 1 s after the last burst so
+        /// the effect and sound can finish.
         /// </summary>
         void Explose()
         {
+            if (hasExploded)
+            {
+                return;
+            }
+
+            hasExploded = true;
             this.enabled = false;
             if (impacter != null)
             {
@@ -55,17 +78,36 @@
             }
 
             visual.SetActive(false);
-            fxExplose.transform.position = this.transform.position;
+            Vector3 center = this.transform.position;
+            fxExplose.transform.position = center;
             fxExplose.Play();
-            onExploseAtPos(this.transform.position);
+            onExploseAtPos(center);
             PlaySfxImpact();
-            Invoke(nameof(DisableObject), 1f);
+
+            int bursts = Mathf.Max(0, burstCount);
+            float interval = Mathf.Max(0f, burstInterval);
+            if (bursts > 0)
+            {
+                burstRoutine = StartCoroutine(StarBurst(center, bursts, interval));
+            }
+
+            Invoke(nameof(DisableObject), 1f + bursts * interval);
         }
 
         public override void Launch(Vector3 startPos, Vector2 direction, float speed, float timeLife)
         {
-            // Re-enabled before base.Launch, undoing what an earlier Explose turned off on this
-            // pooled rocket.
+            // A pooled rocket may still be inside the window of an earlier Explose: drop its pending
+            // bursts and shutdown so they do not hit this new flight.
+            CancelInvoke(nameof(DisableObject));
+            if (burstRoutine != null)
+            {
+                StopCoroutine(burstRoutine);
+                burstRoutine = null;
+            }
+
+            // Re-enabled and reset before base.Launch, undoing what an earlier Explose turned off
+            // on this pooled rocket.
+            hasExploded = false;
             this.enabled = true;
             visual.SetActive(true);
             base.Launch(startPos, direction, speed, timeLife);
@@ -93,5 +135,24 @@
             SoundManager.StopSound(sfxFire);
             SoundManager.PlaySound(sfxImpact);
         }
+
+        /// <summary>
+        /// Reports one burst per star point, evenly spread on a circle of burstRadius around the
+        /// main explosion, waiting interval seconds before each.
+        /// </summary>
+        IEnumerator StarBurst(Vector3 center, int bursts, float interval)
+        {
+            float step = 360f / bursts;
+            var wait = new WaitForSeconds(interval);
+            for (int i = 0; i < bursts; i++)
+            {
+                yield return wait;
+                Vector3 offset = Quaternion.Euler(0f, 0f, burstStartAngle + step * i) * Vector3.right * burstRadius;
+                onExploseAtPos(center + offset);
+                SoundManager.PlaySound(sfxImpact);
+            }
+
+            burstRoutine = null;
+        }
     }
 }
